AllOutgoingValueProviders and AllInternalValueProviders are meant to switch on tracing for a whole group of value providers, but nothing on the targets says which providers they cover. Every initializer has to repeat that knowledge in its own condition. AllInternalValueProviders is also missing from the supported targets, although the boot code checks for it.

Let a target tell whether it is to be traced for a given set of enabled targets, counting its group target. System information, MAC address, SoC id, geolocation and segment belong to the outgoing group, boot URI and boot client profile to the internal one. Make the internal group target supported too. Existing checks must keep working.

The two group targets, AllOutgoingValueProviders and AllInternalValueProviders, are declared exactly like the individual ones: a name and a type. Their summaries say they relate to all outgoing or all internal value providers, but that is only prose. SystemInformationValueProvider and MacAddressValueProvider, declared just below, carry nothing that ties them to either group.

The consequence lands on the callers. ApplicationInitializerBase tests AllOutgoingValueProviders in the same condition as an individual provider target, and BootInitializer does the same with AllInternalValueProviders and BootUriProvider. The rule about which group covers which provider therefore lives in conditions spread over initializers, and a new condition that omits the group half compiles happily and simply traces less than asked.

There is a second gap in the Values list. It goes from AllOutgoingValueProviders straight to SystemInformationValueProvider, so the internal group target is not registered next to its sibling. Values is what the constructor of TracingTargets hands to its base, so the internal target is probably never offered to the tracing configuration, and the check in BootInitializer can then never succeed. Recording the internal group on the boot targets would be of little use while the group itself cannot be chosen, so both belong in one change.

I want the relation stated where the target is declared. A target gets an optional umbrella, passed as a third constructor argument, and a method IsEnabledBy that takes the enabled targets and answers for the target itself or its umbrella. The alternative would be to expand the group when the enabled set is built, so that choosing AllOutgoingValueProviders also puts the individual targets in. That would alter what the existing Contains checks return, and it would lose the difference between a provider chosen on its own and one that came with its group.

Another option is to derive the group from the type value, since both group targets use the open IValueProvider<>. That cannot work: the two groups share the very same type, so the type cannot tell outgoing from internal. ReadOnlyGeoLocationProvider is also typed with its own interface rather than with a value provider, so a generic type comparison would miss it. An explicit reference is duller and correct.

Take an enabled set holding only AllOutgoingValueProviders. Asking that set whether it contains MacAddressValueProvider gives false today, assuming targets compare by instance or by name, and the caller must add the group test to get the right answer. With the new method, MacAddressValueProvider.IsEnabledBy on the same set first finds no direct match, then asks its umbrella, finds it, and returns true.

The relation must run one way only. With a set holding only MacAddressValueProvider, that target answers true, SocIdValueProvider answers false because neither it nor its umbrella is in the set, and AllOutgoingValueProviders answers false because it has no umbrella of its own. Turning on one provider must not pull in its neighbours. BootUriProvider likewise ignores the outgoing group and reacts only to the internal one.

Several initializers reach their targets through a null-conditional call, so an absent set is a normal state meaning that tracing is not configured. IsEnabledBy returns false for null, which matches what those conditions amount to. An empty set gives false by the ordinary path. Because the umbrella is asked through the same method, an umbrella that has one itself would also work, and loops cannot arise since the property has no setter and an umbrella must exist before the target that names it.

Declaration order is the real trap. Static fields are initialized in textual order, so a target placed above its umbrella would receive null and quietly lose its group. I make the three-argument constructor throw ArgumentNullException in that case, and the parameter comment explains the ordering rule. Both group targets already stand above every target I assign to them, so the present declarations are safe. Targets without a group keep the two-argument constructor, and derived types that call it are unaffected.

I assign groups only where there is a basis for it. The outgoing set is system information, MAC address, SoC id, geolocation and segment, all of which ApplicationInitializerBase checks; the internal set is the two boot targets checked in BootInitializer. BootPathProvider sits right beside them and sounds similar, but I have no ground for claiming that the internal group covers it, so it stays without an umbrella. Adding it later is one more argument.

Equality deserves a check before this is relied on. Contains uses the default comparison for the target type, which comes from the base class. MacAddressValueProvider and SocIdValueProvider have the same type value, as do the two group targets, so if the base compared by type alone they would be indistinguishable. That would equally affect the Contains calls callers make now, so it is probably not the case, and the new method introduces no comparison of its own. No call site has to move at once either: the old conditions still compile and mean the same, except that AllInternalValueProviders can now turn up in the enabled set.

Tests should pin the behaviour per target: each of the seven grouped targets is enabled by itself and by its own group, and by neither the other group nor a neighbour. BootPathProvider should answer only for itself, and null and empty sets should give false. One more test should assert that TracingTargets.Values contains AllInternalValueProviders, and that the umbrella of every registered target is registered too, since that is the mismatch that exists today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Bellelin.Core.Enumeration;
@@ -14,6 +15,8 @@
     /// <remarks>
     /// Simply add a new static public readonly member every time you want to add a tracing-target.
     /// The tracing functionality will automatically recognize and control the target(s) accordingly.
+    /// When a target is also covered by a collective target, pass that collective target as its umbrella.
+    /// Enabling the umbrella enables the targets it covers, but enabling a covered target never enables its umbrella.
     /// </remarks>
     public class TracingTarget : EnumerationValue<Type>
     {
@@ -39,6 +42,53 @@
         {
         }
 
+        /// <summary>
+        /// Protected constructor for a target that is also covered by an umbrella target.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the target.
+        /// </param>
+        /// <param name="value">
+        /// The value of the target.
+        /// </param>
+        /// <param name="umbrella">
+        /// The collective target that covers this one. Static members are initialized in the order in which
+        /// they are written, so the umbrella has to be declared above the targets that refer to it.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when the umbrella is <c>null</c>, for instance because it is declared below this target.
+        /// </exception>
+        protected TracingTarget(string name, Type value, TracingTarget umbrella)
+            : this(name, value)
+        {
+            Umbrella = umbrella ?? throw new ArgumentNullException(nameof(umbrella));
+        }
+
+        /// <summary>
+        /// Gets the collective target that covers this one, or <c>null</c> when this target stands on its own.
+        /// </summary>
+        public TracingTarget Umbrella { get; }
+
+        /// <summary>
+        /// Determines whether this target has to be traced, either because it is enabled itself
+        /// or because the umbrella that covers it is enabled.
+        /// </summary>
+        /// <param name="enabledTargets">
+        /// The targets that are enabled, or <c>null</c> when tracing is not configured.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> when this target or its umbrella is enabled; otherwise <c>false</c>.
+        /// </returns>
+        public bool IsEnabledBy(IEnumerable<TracingTarget> enabledTargets)
+        {
+            if (enabledTargets is null)
+            {
+                return false;
+            }
+
+            return enabledTargets.Contains(this) || Umbrella?.IsEnabledBy(enabledTargets) == true;
+        }
+
         #region Tracing Targets
 
         /// <summary>
@@ -93,38 +143,40 @@
 
         /// <summary>
         /// The tracing-target related to all the outgoing value providers.
+        /// Serves as the umbrella of the individual outgoing value-provider targets.
         /// </summary>
         public static readonly TracingTarget AllOutgoingValueProviders = new TracingTarget("AllOutgoingValueProviders", typeof(global::Bellelin.Core.Providers.IValueProvider<>));
 
         /// <summary>
         /// The tracing-target related to all the internal value providers.
+        /// Serves as the umbrella of the individual internal value-provider targets.
         /// </summary>
         public static readonly TracingTarget AllInternalValueProviders = new TracingTarget("AllInternalValueProviders", typeof(global::Bellelin.Core.Providers.IValueProvider<>));
 
         /// <summary>
         /// The tracing-target related to ISystemInformation value provider.
         /// </summary>
-        public static readonly TracingTarget SystemInformationValueProvider = new TracingTarget("SystemInformationValueProvider", typeof(global::Bellelin.Core.Providers.TaskBased.IValueProvider<ISystemInformation>));
+        public static readonly TracingTarget SystemInformationValueProvider = new TracingTarget("SystemInformationValueProvider", typeof(global::Bellelin.Core.Providers.TaskBased.IValueProvider<ISystemInformation>), AllOutgoingValueProviders);
 
         /// <summary>
         /// The tracing-target related to MacAddress value provider.
         /// </summary>
-        public static readonly TracingTarget MacAddressValueProvider = new TracingTarget("MacAddressValueProvider", typeof(global::Bellelin.Core.Providers.TaskBased.IValueProvider<string>));
+        public static readonly TracingTarget MacAddressValueProvider = new TracingTarget("MacAddressValueProvider", typeof(global::Bellelin.Core.Providers.TaskBased.IValueProvider<string>), AllOutgoingValueProviders);
 
         /// <summary>
         /// The tracing-target related to SocID value provider.
         /// </summary>
-        public static readonly TracingTarget SocIdValueProvider = new TracingTarget("SocIdValueProvider", typeof(global::Bellelin.Core.Providers.TaskBased.IValueProvider<string>));
+        public static readonly TracingTarget SocIdValueProvider = new TracingTarget("SocIdValueProvider", typeof(global::Bellelin.Core.Providers.TaskBased.IValueProvider<string>), AllOutgoingValueProviders);
 
         /// <summary>
         /// The tracing-target related to IReadOnly geoLocation provider.
         /// </summary>
-        public static readonly TracingTarget ReadOnlyGeoLocationProvider = new TracingTarget("ReadOnlyGeoLocationProvider", typeof(global::Bellelin.TV.Services.GeoLocationService.IReadOnlyGeoLocationProvider));
+        public static readonly TracingTarget ReadOnlyGeoLocationProvider = new TracingTarget("ReadOnlyGeoLocationProvider", typeof(global::Bellelin.TV.Services.GeoLocationService.IReadOnlyGeoLocationProvider), AllOutgoingValueProviders);
 
         /// <summary>
         /// The tracing-target related to segment provider.
         /// </summary>
-        public static readonly TracingTarget SegmentProvider = new TracingTarget("SegmentProvider", typeof(global::Bellelin.Core.Providers.TaskBased.IValueProvider<IEnumerable<VODCatalog.API.Segment>>));
+        public static readonly TracingTarget SegmentProvider = new TracingTarget("SegmentProvider", typeof(global::Bellelin.Core.Providers.TaskBased.IValueProvider<IEnumerable<VODCatalog.API.Segment>>), AllOutgoingValueProviders);
 
         /// <summary>
         /// The tracing-target related to BTA client-type provider.
@@ -164,12 +216,12 @@
         /// <summary>
         /// The tracing-target related to the boot-urI provider.
         /// </summary>
-        public static readonly TracingTarget BootUriProvider = new TracingTarget("BootUriProvider", typeof(global::Bellelin.Core.Providers.TaskBased.IValueProvider<Uri>));
+        public static readonly TracingTarget BootUriProvider = new TracingTarget("BootUriProvider", typeof(global::Bellelin.Core.Providers.TaskBased.IValueProvider<Uri>), AllInternalValueProviders);
 
         /// <summary>
         /// The tracing-target related to the IBootClientProfileInformation provider.
         /// </summary>
-        public static readonly TracingTarget BootClientProfileInformationProvider = new TracingTarget("BootClientProfileInformationProvider", typeof(global::Bellelin.Core.Providers.TaskBased.IValueProvider<TVBootIntegration.Model.ClientProfileInformation>));
+        public static readonly TracingTarget BootClientProfileInformationProvider = new TracingTarget("BootClientProfileInformationProvider", typeof(global::Bellelin.Core.Providers.TaskBased.IValueProvider<TVBootIntegration.Model.ClientProfileInformation>), AllInternalValueProviders);
 
         /// <summary>
         /// The tracing-target related to the account-id provider.
@@ -233,6 +285,7 @@
                 TracingTarget.AsyncFileStorageProvider,
                 TracingTarget.NativeHttpClient,
                 TracingTarget.AllOutgoingValueProviders,
+                TracingTarget.AllInternalValueProviders,
                 TracingTarget.SystemInformationValueProvider,
                 TracingTarget.MacAddressValueProvider,
                 TracingTarget.SocIdValueProvider,
